A garbage bin only looks right when litter climbs slowly and a cleaner empties it. If litter drops from full to just below, the bin keeps its full look, effect and critters, and refilling it does not raise Filled. If it drops below the emptiable threshold, the full-bin notification and game event mark stay. A jump from nearly empty to emptiable keeps the empty look. The request to skip critters on the next fill is lost on the way up, and forcing critters on a bin already showing full does nothing when its spawner is idle. The bin should follow its litter level in both directions and honour both critter requests. Bins loaded above the threshold must still look full at once and stay so while litter grows.

UpdateGarbageBinStatus decides what to do by comparing the fill level with two bounds, and it remembers the past only through mActiveStateGameObject, the state object that was switched on last. That works for one story: litter rises in small steps, the bin fills up, and a staff member empties it to zero. There are three state objects but four meaningful levels, because a bin can be emptiable without being full. That fourth level has no representation of its own, and most of the problems come from there.

The clearest case is a bin with capacity 10 and an emptiable threshold of 0.8. At 10 it shows visual 2, runs the effect and raises Filled. If SetLitterQuantity then receives 9 once the first three seconds after level load are over, the code reaches the last branch, tries to create a notification that already exists, finds the bin not full and does nothing else. The bin keeps its full look and its critters at 9. When it goes back to 10, the active object is still the one at index 2, so the method returns early and Filled never fires for the second fill.

The opposite jump is wrong too. At 4 the bin shows visual 0. A call with 9 after the load window creates the notification but sets no visual, so a bin that asks to be emptied still looks almost empty. The present comment says 9 keeps visual 1, which holds only if the bin has passed through the middle range on its way.

Then there is the notification. Going from 10 to 3 switches to visual 0 and stops the effect, but neither of the two lower branches touches mTrashFullNotification. It stays pending, and so does the game event mark that CreateNotification puts on the floor object. Both editor classes ask the bin for RequireMaintenance, and its answer probably depends on that pending notification, so a nearly empty bin can go on counting as one that needs work.

PreventCritterFromSpawningNextFull promises to affect the next time the bin turns full. DisableGarbageBinEffect clears it, however, and that method runs on every switch to visual 0 or visual 1. If the flag is set at 4 and litter then rises to 6, the switch to visual 1 wipes the flag, and at 10 the critters come anyway. The comment beside that line speaks of leaving the full state, which is the right rule, but the method has no idea which state the bin comes from.

I want an explicit fill state with Low, Half, Emptiable and Full, plus None for a bin whose visuals have not been applied yet. One method works out the state from the litter, and UpdateGarbageBinStatus compares it with the previous one and acts on the transition. I considered patching each branch separately, but every patch would need to know the previous level, and the active object cannot supply it, since Half and Emptiable share the same visual. Once the previous state is known, the remaining rules become short.

The load window needs care. During the first three seconds an emptiable bin is shown as full, and that has to remain. If the state were computed purely from the current amount, a bin loaded at 9 would be Full at first and then fall back to Emptiable when litter takes it to 9.5 a minute later, which would look like a glitch. So SetLitterQuantity notes the amount before the change and passes on whether it has dropped. A bin in Full stays there as long as it is above the threshold and has not dropped. At 9.5 it stays full as it does today, while a later drop to 8.5 moves it to Emptiable.

With the new lines, going from 10 to 9 gives Emptiable: visual 1 appears, the effect stops, the spawner is deactivated and the notification stays, because the bin is still worth emptying. Going back to 10 enters Full again and raises Filled. A jump from 4 to 9 gives visual 1 together with the notification. A fall from 10 to 3 gives Low, removes the notification and clears the game event mark. The comparisons with 0.5 and mEmptiableThreshold keep their order and strictness, so a bin at exactly the threshold is still emptiable.

EmptyGarbageBin is the sensitive spot for the withdrawal. It sets the litter to zero first and removes the notification afterwards. If I kept that order, the status update would withdraw the notification itself and clear the game event mark before CompleteFacilityMaintenance is called with the floor object. That call may look at the mark, and I would have to check it elsewhere, so I prefer to remove the notification first. The status update then finds nothing pending, and the mark stays until OnMaintenanceDone clears it, as now.

Removing the notification happens in EmptyGarbageBin and GetCleaned, and now also on a drop, so one small helper carries it. It does nothing when no notification is pending, the same guard that GetCleaned already has. EmptyGarbageBin currently passes null to the manager after GetCleaned has removed the notification. I take that to be a call without effect, so leaving it out is probably safe.

Critter handling then follows from the transition. The effect is stopped when the bin leaves Full, or on the first status update, when nothing is known about the effect yet. The skip flag is cleared only when leaving Full. With the flag set at 4, going through 6 to 10 now leaves the spawner idle for that fill, and emptying the bin clears the flag for the one after it.

That makes a gap in ForceSpawnCritters more noticeable. For an idle spawner it fills the bin and relies on the switch to full to activate the critters. If the bin already shows full, which is exactly the situation after a skipped spawn, no switch happens and the call has no effect. I let it remember whether the bin was already in Full and, in that case, activate the spawner directly. Otherwise the transition does it, so Activate is called only once either way.

Dropping mActiveStateGameObject has one consequence in FetchBoothProperties. The old comparison noticed by itself when different properties brought different state objects. An enum value would not, and a bin could keep believing that it is Low while the new objects have never been set. I therefore reset the state to None when the properties object really differs, and leave it alone when the same object is fetched again, so that a repeated fetch does not raise Filled a second time.

A test should pin the sequences rather than single values: 10, 9, 10 with Filled counted twice, 4 to 9 with the middle visual active, and 10 to 3 with no notification pending and no mark on the floor object. It should also set the skip flag at 4, pass through 6 to 10 and expect no critters, then call ForceSpawnCritters and expect the spawner to be active. These need to run later than three seconds after level load, since the load window would otherwise turn 9 into a full bin. A separate case inside the window should check that a bin at 9 looks full and still does at 9.5 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks how much litter a booth bin holds and turns that fill level into a state visual, a
  * full-bin notification, a pulse effect and optional critter spawning. Litter enters through
- * AddLitterQuantity or SetLitterQuantity, and both funnel into UpdateGarbageBinStatus, which picks
- * one of three state objects by normalized fullness. Tapping the bin or its notification opens the
+ * AddLitterQuantity or SetLitterQuantity, and both funnel into UpdateGarbageBinStatus, which works
+ * out the fill state and acts when it changes. Tapping the bin or its notification opens the
  * maintenance task menu. GetCleaned hands the cleaning task to a staff member, and its completion
  * callback, OnMaintenanceDone, empties the bin and raises Emptied. FetchBoothProperties must run
  * before Initialize, since Initialize subscribes to the click detector that FetchBoothProperties
@@ -45,13 +45,12 @@
 
     /// <summary>
     /// When true, the next time the bin turns full the critter spawner is not activated;
-    /// DisableGarbageBinEffect and ForceSpawnCritters clear it.
+    /// only leaving the full state and ForceSpawnCritters clear it.
     /// </summary>
     public bool PreventCritterFromSpawningNextFull = false;
     //Components
     private GarbageBoothProperties mGarbageProperties;
     private ClickDetector mClickDetector;
-    private GameObject mActiveStateGameObject;
     private GarbageBinEffect mGarbageBinEffect;
     private CrittersSpawner mCrittersSpawner;    
     //References
@@ -60,6 +59,19 @@
     //Data
     private float mEmptiableThreshold;
     /// <summary>
+    /// Ordered by fill level, so that states can be compared. None means that no state has been
+    /// applied to the current state objects yet.
+    /// </summary>
+    private enum EFillState
+    {
+        None,
+        Low,
+        Half,
+        Emptiable,
+        Full
+    }
+    private EFillState mFillState = EFillState.None;
+    /// <summary>
     /// Cast to ETasks both when assigning the cleaning task and when filling the task menu.
     /// </summary>
     public int m_CleaningTaskReferenceId;
@@ -167,7 +179,13 @@
     public override void FetchBoothProperties()
     {
         base.FetchBoothProperties();
-        mGarbageProperties = (GarbageBoothProperties)Properties;
+        GarbageBoothProperties properties = (GarbageBoothProperties)Properties;
+        // Different properties bring their own state objects, so the state has to be applied again.
+        if (properties != mGarbageProperties)
+        {
+            mFillState = EFillState.None;
+        }
+        mGarbageProperties = properties;
         // Only the first click detector of the booth properties is used.
         mClickDetector = mGarbageProperties.ClickDetectorsList[0];
     }
@@ -185,6 +203,7 @@
 
     public void SetLitterQuantity(float aLitterQuantity)
     {
+        float previousQuantity = LitterQuantity;
         LitterQuantity = aLitterQuantity;
         // Only the upper bound is enforced; values are not checked against zero.
         if (LitterQuantity > LitterCapacity)
@@ -192,16 +211,17 @@
             LitterQuantity = LitterCapacity;
         }
         // Every quantity change re-evaluates visual and notification.
-        UpdateGarbageBinStatus();
+        UpdateGarbageBinStatus(LitterQuantity < previousQuantity);
     }
 
     public void EmptyGarbageBin()
     {
+        // Removing the notification first leaves the status update nothing to withdraw, so the
+        // game event mark stays until OnMaintenanceDone clears it.
+        RemoveFullNotification();
         // Setting zero drops the bin to the lowest visual, stops the effect and deactivates
-        // critters before the notification is removed.
+        // critters.
         SetLitterQuantity(0);
-        MonoSingleton<ConventionNotificationManager>.Instance.RemoveNotification(mTrashFullNotification);
-        mTrashFullNotification = null;
         // Reports finished maintenance to the crowd using the level-1 empty task.
         CrowdComponent.Instance.CompleteFacilityMaintenance(FloorObject, ETasks.EmptyGarbageBinLevel1);
     }
@@ -211,74 +231,93 @@
         PreventCritterFromSpawningNextFull = false;
         // Setting elapsed time to the target time makes the spawner due to spawn at once.
         mCrittersSpawner.SpawnElapsedTime = mCrittersSpawner.SpawnTargetTime;
-        // An inactive spawner is started by filling the bin, which runs the full branch of
-        // UpdateGarbageBinStatus and activates it.
+        // An inactive spawner is started by filling the bin, since entering the full state
+        // activates it. A bin already in that state does not enter it again, so its spawner is
+        // activated directly.
         if (!mCrittersSpawner.IsActive)
         {
+            bool wasFull = mFillState == EFillState.Full;
             SetLitterQuantity(LitterCapacity);
+            if (wasFull)
+            {
+                mCrittersSpawner.Activate();
+            }
         }
     }
 
     #region GarbageBinBehaviour
     /// <summary>
-    /// Below half full, visual 0 is shown; below mEmptiableThreshold, visual 1; otherwise the bin
-    /// notifies and shows visual 2 only once full. With capacity 10 and threshold 0.8: 4 gives
-    /// visual 0, 6 gives visual 1, 9 adds a notification but keeps visual 1, and 10 gives visual 2,
-    /// the effect and Filled.
-    /// </summary>
-    private void UpdateGarbageBinStatus()
-    {
-        if (NormalizedFullness < 0.5f)
-        {
-            // These early returns skip work when the matching visual is already active, so effects
-            // and Filled are not re-triggered by every litter addition.
-            if (mActiveStateGameObject == mGarbageProperties.StateGameObjectList[0])
-            {
-                return;
-            }
-            SetGarbageBinVisual(0);
-            DisableGarbageBinEffect();
-        }
-        else if (NormalizedFullness < mEmptiableThreshold)
-        {
-            if (mActiveStateGameObject == mGarbageProperties.StateGameObjectList[1])
-            {
-                return;
-            }
-            SetGarbageBinVisual(1);
-            DisableGarbageBinEffect();
-        }
-        else
+    /// Keeps the notification in step with the fill state and applies visual, effect and critters
+    /// when the state changes. With capacity 10 and threshold 0.8: 4 gives visual 0, 6 gives
+    /// visual 1, 9 gives visual 1 and a notification, and 10 gives visual 2, the effect and Filled.
+    /// </summary>
+    private void UpdateGarbageBinStatus(bool aHasDropped)
+    {
+        EFillState previousState = mFillState;
+        mFillState = ResolveFillState(aHasDropped);
+
+        if (mFillState >= EFillState.Emptiable)
         {
             // An assigned bin gets no notification; GetCleaned has already removed it.
             if (!IsTaskTarget)
             {
                 CreateNotification();
             }
-            
-            // During the first 3 seconds after level load, a bin that is emptiable but not full
-            // also shows the full visual, so bins already above the threshold at load look full at
-            // once.
-            if (IsFull || Time.timeSinceLevelLoad <= 3f)
+        }
+        else if (mTrashFullNotification != null)
+        {
+            // The litter dropped without maintenance, so there is nothing left to notify about.
+            RemoveFullNotification();
+            FloorObject.m_GameEventTarget = false;
+        }
+
+        // An unchanged state is skipped, so effects and Filled are not re-triggered by every
+        // litter addition.
+        if (mFillState == previousState)
+        {
+            return;
+        }
+
+        // Half and Emptiable share the middle visual.
+        SetGarbageBinVisual(mFillState == EFillState.Full ? 2 : mFillState == EFillState.Low ? 0 : 1);
+
+        if (mFillState == EFillState.Full)
+        {
+            EnableGarbageBinEffect();
+
+            if (Filled != null)
             {
-                if (mActiveStateGameObject == mGarbageProperties.StateGameObjectList[2])
-                {
-                    return;
-                }
-
-                if (!IsTaskTarget)
-                {
-                    CreateNotification();
-                }
-                SetGarbageBinVisual(2);
-                EnableGarbageBinEffect();
-
-                if (Filled != null)
-                {
-                    Filled(this);
-                }
+                Filled(this);
             }
         }
+        else if (previousState == EFillState.Full || previousState == EFillState.None)
+        {
+            DisableGarbageBinEffect(previousState == EFillState.Full);
+        }
+    }
+
+    private EFillState ResolveFillState(bool aHasDropped)
+    {
+        if (NormalizedFullness < 0.5f)
+        {
+            return EFillState.Low;
+        }
+        if (NormalizedFullness < mEmptiableThreshold)
+        {
+            return EFillState.Half;
+        }
+        // During the first 3 seconds after level load, a bin that is emptiable but not full also
+        // counts as full, so bins already above the threshold at load look full at once.
+        if (IsFull || Time.timeSinceLevelLoad <= 3f)
+        {
+            return EFillState.Full;
+        }
+        // Such a bin keeps the full state after those seconds, until its litter drops.
+        if (mFillState == EFillState.Full && !aHasDropped)
+        {
+            return EFillState.Full;
+        }
+        return EFillState.Emptiable;
     }
 
     private void EnableGarbageBinEffect()
@@ -292,7 +331,7 @@
         }
     }
     
-    private void DisableGarbageBinEffect()
+    private void DisableGarbageBinEffect(bool aLeavesFullState)
     {
         mGarbageProperties.FullnessFeedbackGameObject.SetActive(false);
         mGarbageBinEffect.StopEffect();
@@ -300,25 +339,20 @@
         {
             mCrittersSpawner.Deactivate();
             // Leaving the full state clears the skip flag, so the flag affects only one fill.
-            PreventCritterFromSpawningNextFull = false;
+            if (aLeavesFullState)
+            {
+                PreventCritterFromSpawningNextFull = false;
+            }
         }
     }
 
     private void SetGarbageBinVisual(int aVisualIndex)
     {
-        // Activates the object at the given index, deactivates all others and remembers the active
-        // one for the early-return checks in UpdateGarbageBinStatus.
+        // Activates the object at the given index and deactivates all others.
         int visualCount = mGarbageProperties.StateGameObjectList.Length;
         for (int i = 0; i < visualCount; i++)
         {
-            if (i == aVisualIndex)
-            {
-                mActiveStateGameObject = mGarbageProperties.StateGameObjectList[i];
-                mActiveStateGameObject.SetActive(true);
-                continue;
-            }
-
-            mGarbageProperties.StateGameObjectList[i].SetActive(false);
+            mGarbageProperties.StateGameObjectList[i].SetActive(i == aVisualIndex);
         }
     }
 
@@ -330,7 +364,7 @@
             return;
         }
         // The floor object stays marked as a game event target until OnMaintenanceDone clears the
-        // mark.
+        // mark, or UpdateGarbageBinStatus does because the litter dropped below the threshold.
         FloorObject.m_GameEventTarget = true;
         mTrashFullNotification = new ConventionNotificationInfo(OnNotificationTouched);
         mTrashFullNotification.SetNotificationBanner(new LocalizationId
@@ -341,6 +375,17 @@
 
         mTrashFullNotification.SetNotificationAlert(gameObject);
         MonoSingleton<ConventionNotificationManager>.Instance.AddNotification(mTrashFullNotification);
+    }
+
+    private void RemoveFullNotification()
+    {
+        // Leaves the game event mark alone; callers decide whether it has to go as well.
+        if (mTrashFullNotification == null)
+        {
+            return;
+        }
+        MonoSingleton<ConventionNotificationManager>.Instance.RemoveNotification(mTrashFullNotification);
+        mTrashFullNotification = null;
     }
 
     private void OnNotificationTouched()
@@ -396,11 +441,7 @@
         
         // Dropping the pending notification here, together with the IsTaskTarget check in
         // UpdateGarbageBinStatus, keeps an assigned bin from notifying again.
-        if (mTrashFullNotification != null)
-        {
-            MonoSingleton<ConventionNotificationManager>.Instance.RemoveNotification(mTrashFullNotification);
-            mTrashFullNotification = null;
-        }
+        RemoveFullNotification();
     }
     
     public void OnMaintenanceDone()
